The window properties repository can add records and save a batch of them, but it cannot work with a single stored record. Looking one up by id, updating it or deleting it all throw NotImplementedException, although the interface offers them.

Please make these three operations work. Looking up an unknown id should give null. Updating should overwrite the stored record that has the object's id, and deleting should remove only that record. If no such record is stored, updating or deleting should fail with an InvalidOperationException that names the id, so a layout change is never lost silently.

GetById, Update and Delete each consist of one statement that throws NotImplementedException. The type compiles against its interface and looks complete to a caller, yet anything that touches one existing record fails at run time. The program reaches this class through a repository manager that exposes it as IWindowPropertiesRepository, so nothing in the type a caller holds warns that three of its members are empty.

The pieces for doing it properly are mostly there. Create copies the database key back onto the caller's object with entity.Id = entityFw.id, so a created object already knows which row is its own. There is a map from WindowProperties to EFWindowProperties that includes the id, and a context factory that hands out a fresh JalteVikEntities. What is missing is the step from an id back to a row.

Since every context is fresh, Update and Delete cannot rely on the row still being tracked from an earlier call. Both have to find it again by id. I put that in one private helper, GetRow, which takes the open context and the id and returns the tracked row. The context is a parameter because the row has to belong to the same context that later calls SaveChanges.

For Update I consider mapping the object to a new EFWindowProperties and handing that to the context as modified. That saves a query, but it writes every column, and any column the map does not know would be overwritten with a default. Loading the row and mapping onto it is safer: the mapper sets the members it is configured for, anything else keeps its stored value, and change tracking works out what differs. One extra read for a window layout record is a small price.

The overload of Map that takes a source and a destination does this with the map that already exists, so inserts and updates follow the same rules for enum values and for the grid id. That map also copies the id. This is harmless, because the row was found by that very id and the key is assigned the value it already has. I say so in a comment, since assigning a key on a tracked row otherwise looks suspicious.

Take a stored row with id 7, left 100 and width 800, and an object with Id 7 whose Left is now 250. Today Update throws NotImplementedException and the row still says 100. With the new code GetRow finds row 7, the mapper sets left to 250 and assigns the other mapped members from the object, and SaveChanges writes the difference. Reading id 7 afterwards gives Left 250.

The missing row is the case that needs a decision. If Update did nothing when no row matches, the caller would believe the layout was saved when it was not. Inserting instead would turn Update into a second Create. So GetRow throws InvalidOperationException with the id in the message. For id 42 with no such row the text is "No window properties are stored with id 42."

For Delete there is an argument for staying quiet, because a row that is already gone is arguably the desired result. I decide against it because of SaveFromSource. That method maps and adds each object but writes no ids back, so an object saved that way for the first time probably still has Id 0. A quiet Delete on it would return normally while its row stays in the table. Failing shows the mistake at the call that makes it, and it keeps Update and Delete consistent.

I also consider having SaveFromSource write the ids back, which would make those objects usable directly. But a caller may well save the same objects again later, and they would then arrive with a key already set, which could collide with an existing row or be refused by the database. That is a change to something that works today, so I leave the behaviour alone and only extend its comment to say that the objects must be read back through Entities first.

GetById is a lookup, and there an unknown id is an ordinary answer and not a fault, so it returns null. It does not use GetRow, because it needs no tracked row and must not throw. It filters on the table by id, projects to WindowProperties with the shared configuration and ends in SingleOrDefault. Filtering before projecting lets the database pick out the one row, and SingleOrDefault runs the query while the context is still open, so the returned object does not depend on it.

Going through the Entities property and filtering there would be shorter, but the brief comment I add makes the point that only the one row should be read. With a stored row 7, GetById(7) gives an object whose Id is 7, and GetById(42) gives null when there is no row 42. Both calls throw NotImplementedException at present.

The accepted argument types differ slightly between the two writers. Update needs the cast to WindowProperties, because the map is declared for the concrete type, just as SaveFromSource casts before mapping. I do the cast before opening the context, so a foreign implementation of IWindowProperties fails with InvalidCastException without any database work. Delete only needs the id, so it takes any implementation and I add no cast that would narrow it for nothing.

One race remains: another process could remove the row between the load and SaveChanges. Entity Framework Core reports an update or delete that affects no row with its own concurrency exception, so that case also fails visibly, and I see no reason to translate it. The descriptions at the top of the file and on the reverse map also need a touch, since the first lists only reading, inserting and clearing, and the second now serves loaded rows as well as new ones.

A test should create two records, change one, update it, and check through GetById that the changed one has the new values and the other is untouched. It should then delete one and check that GetById gives null for it while the other is still found. Finally it should pin that Update and Delete on an id that is not stored throw InvalidOperationException and leave the table as it was. A record with a window state other than the default is worth including, because the enum passes through a numeric column in both directions.

@@ -1,8 +1,9 @@
 /*
  * Converts window layout records between entity-framework table rows and business WindowProperties
- * objects, and reads, inserts and clears them. One static AutoMapper configuration serves both
- * directions: projection when reading and Map when writing. Each public method opens its own
- * short-lived context, so no tracked state carries over between calls.
+ * objects, and reads, inserts, updates, deletes and clears them. One static AutoMapper
+ * configuration serves both directions: projection when reading and Map when writing. Each public
+ * method opens its own short-lived context, so no tracked state carries over between calls; Update
+ * and Delete therefore load the row again by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
                     .ForMember(wp => wp.WindowState, conf => conf.MapFrom(efwp => (System.Windows.WindowState)efwp.window_state));
 
                 // BusinessLogic --> EntityFramework
+                // Fills new rows on insert and already loaded rows on update. A column without a
+                // mapping here keeps its stored value when a row is updated.
                 cfg.CreateMap<WindowProperties, EFWindowProperties>()
                     .ForMember(efwp => efwp.id, conf => conf.MapFrom(wp => wp.Id))
                     .ForMember(efwp => efwp.left, conf => conf.MapFrom(wp => wp.Left))
@@ -68,6 +71,23 @@
             return new JalteVikEntities();
         }
 
+        /// <summary>
+        /// Loads the tracked row with the given id, so that changes made to it are written by the
+        /// next SaveChanges of the same context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No stored row has the given id.</exception>
+        private static EFWindowProperties GetRow(JalteVikEntities context, long id)
+        {
+            var row = context.window_properties.SingleOrDefault(efwp => efwp.id == id);
+
+            if (row == null)
+            {
+                throw new InvalidOperationException("No window properties are stored with id " + id + ".");
+            }
+
+            return row;
+        }
+
         #region EF Integration
 
         public IQueryable<IWindowProperties> Entities
@@ -96,28 +116,68 @@
                 context.SaveChanges();
 
                 // Copies the key held by the saved row back onto the caller's object, so it
-                // carries the database id after the insert.
+                // carries the database id after the insert. Update and Delete find the row by it.
                 entity.Id = entityFw.id;
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored record that has the entity's id with the entity's current values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No record is stored with that id.</exception>
         public void Update(IWindowProperties entity)
         {
-            throw new NotImplementedException();
-        }
-
+            // Needs the concrete type like Create does. The cast comes first, so that a wrong
+            // type fails before the database is touched.
+            var windowProperties = (WindowProperties)entity;
+
+            using (var context = CreateContext())
+            {
+                var entityFw = GetRow(context, windowProperties.Id);
+
+                // Maps onto the tracked row instead of creating a new one, so change tracking
+                // works out what differs. The key is assigned too, but the row was found by that
+                // same id and so keeps its value.
+                Mapper.Map<WindowProperties, EFWindowProperties>(windowProperties, entityFw);
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored record that has the entity's id and leaves all others in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No record is stored with that id.</exception>
         public void Delete(IWindowProperties entity)
         {
-            throw new NotImplementedException();
+            using (var context = CreateContext())
+            {
+                // Only the id is needed, so any IWindowProperties implementation will do.
+                var entityFw = GetRow(context, entity.Id);
+
+                context.window_properties.Remove(entityFw);
+                context.SaveChanges();
+            }
         }
 
         #endregion
 
         #region Repository Methods
 
+        /// <summary>
+        /// Reads the record with the given id, or returns null when none is stored.
+        /// </summary>
         public IWindowProperties GetById(long id)
         {
-            throw new NotImplementedException();
+            using (var context = CreateContext())
+            {
+                // Filters on the table before projecting, so that only the one row is read.
+                // SingleOrDefault runs the query while the context is still open.
+                return context.window_properties
+                    .Where(efwp => efwp.id == id)
+                    .ProjectTo<WindowProperties>(Configuration)
+                    .SingleOrDefault();
+            }
         }
 
         public void DeleteAll()
@@ -137,7 +197,8 @@
                 foreach (var windowProperties in windowsProperties)
                 {
                     // Uses the same concrete-type cast as Create, but no ids are written back
-                    // here.
+                    // here. Records saved for the first time this way have to be read back
+                    // through Entities before Update or Delete can find their rows.
                     EFWindowProperties windowPropertiesFw = Mapper.Map<WindowProperties, EFWindowProperties>((WindowProperties)windowProperties);
                     
                     context.window_properties.Add(windowPropertiesFw);
